When a cross section is added, each of its materials is swapped for the stored material with the same id. A material whose id is not in the storage is left alone, so the section keeps an instance that only it knows, and nothing can find that material through the storage. We want an option, chosen when the reducer is created, that puts such materials into the storage as part of adding the section, so that the section and the storage share them. Creating the reducer without arguments must behave exactly as it does today.

AddCrossSectionReducer stores a section under its own id after repointing its public IMaterial properties to the stored materials with the same ids. The aim is sharing: the section and the storage should hold the same material instances. The comment above the lookup states the gap openly, because a material that the storage lacks stays as it is. The section is then stored anyway, with a reference to a material that the material container does not know.

This happens whenever the section refers to a material that was neither stored before nor delivered with the action. The result is a half-connected section. A lookup by that material's id finds nothing, and a later update of the same id probably cannot reach the instance inside the section. Nothing signals the difference, since the section itself is stored normally.

Always storing the missing materials would be the shortest solution, but it changes what existing callers get: the material container would gain entries that it does not gain today. ReducerRegistry creates the reducer with `new AddCrossSectionReducer()`, so that call has to compile and keep its present results. I therefore make this a constructor choice. The parameterless constructor stays explicit and passes false, and a second constructor takes storeMissingMaterials. I prefer two constructors to one optional parameter because a real parameterless constructor also keeps working for code that creates the reducer by reflection.

Putting the flag on AddCrossSectionAction would allow a decision per action, but it would widen a type that other code probably constructs, and the behaviour belongs to how the section is applied. Another route is to collect the missing materials and send them through AddMaterialsReducer. That depends on which collection type AddMaterialsAction accepts, which I would have to check first. The container already offers AddWithId, and the section is stored with it, so storing a material under its own id in the same way is the smaller step.

The storing runs as a separate pass before the material container is fetched for repointing. StoreMissingMaterials walks the same IMaterial properties, skips values that are null, and adds a material only when TryGetValue does not find its id. The repointing loop then needs no new branch, because by the time it runs every material of the section has a stored counterpart. The pass fetches the container again for each property, so that an entry added for one property is seen when the next one is checked, without assuming that a container reference obtained earlier stays current.

Take a storage that holds a material with id A, and a section whose two material properties refer to ids A and B. Today the first property ends up on the stored A, the second keeps its own B instance, and the container still has only A. With the option on, B is stored first, so the container has A and B, and both properties refer to stored materials. With the option off, the outcome is the same as today, because the additional pass is never entered.

The subtler case is a section with two properties that hold different instances with the same missing id B. Today both instances survive side by side. With the option on, the first one found is stored, the second is not added because its id is now present, and the repointing then sets both properties to the first instance. That matches the rule that one id means one shared material. A material whose id is already stored is never overwritten by this pass, so the stored values win, as they do now. If the action carries no section, the option has no effect, because the pass sits inside the check for a non-null CrossSection.

Two points remain to be checked. StoreMissingMaterials writes nothing to the ChangeLogger, just as the existing AddWithId call for the section does not, so whoever turns the option on should confirm that consumers of the change log do not expect an entry for these materials. I also do not run the new entries through the material update step, because they are stored with exactly the values that the section carries, so an update would probably repeat them. The header comment and the comment at the lookup both need the new wording, since the unconditional statement at the lookup is no longer true when the option is on.

Tests should pin down both modes. With the parameterless constructor, a section with an unknown material leaves the material container unchanged and keeps its own instance. With true, the material can be found by its id and is the same reference as the one in the section. Two further cases are worth having: two instances that share a missing id end up as one stored instance, and an already stored material is not replaced by the section's copy.

@@ -2,8 +2,9 @@
  * Adds a cross section to the storage passed as context, after first adding its materials and then
  * running each of them through the material update applier. Before the section is stored under its
  * own id, each of its public IMaterial properties is repointed to the stored material with the
- * same id, so the section shares the storage's material instances. A small helper also gives a
- * null-tolerant shallow copy of substructure geometry.
+ * same id, so the section shares the storage's material instances. A material that the storage
+ * lacks stays private to the section, unless the reducer is created with the option to store such
+ * materials first. A small helper also gives a null-tolerant shallow copy of substructure geometry.
  */
 using Redux;
 using PrideZa.SMemberStore.Actions;
@@ -33,6 +34,25 @@
 {
     internal sealed class AddCrossSectionReducer : IActionApplier
     {
+        private readonly bool _storeMissingMaterials;
+
+        /// <summary>
+        /// Materials of the section that the storage lacks are left out of the storage.
+        /// </summary>
+        public AddCrossSectionReducer()
+            : this(false)
+        {
+        }
+
+        /// <param name="storeMissingMaterials">
+        /// True to put materials that the section refers to, but the storage lacks, into the
+        /// storage before the section is added.
+        /// </param>
+        public AddCrossSectionReducer(bool storeMissingMaterials)
+        {
+            _storeMissingMaterials = storeMissingMaterials;
+        }
+
         /// <summary>
         /// Context is expected to be a ContainerStorageImmutable; the same instance is passed to
         /// the nested appliers, so their changes are visible to the lookup below.
@@ -62,9 +82,15 @@
             // CrossSections
             if (addCrossSectionAction.CrossSection != null)
             {
+                var storage = context as ContainerStorageImmutable;
+                if (_storeMissingMaterials)
+                {
+                    StoreMissingMaterials(storage, addCrossSectionAction.CrossSection);
+                }
+
                 // Each IMaterial property of the section is pointed at the stored material of the same
-                // id; a material that the storage lacks stays as it is.
-                var materials = (context as ContainerStorageImmutable).GetContainer<IMaterial>();
+                // id; a material that the storage still lacks here stays as it is.
+                var materials = storage.GetContainer<IMaterial>();
                 // Each tuple pairs a property (Item1) with the object that owns it (Item2), which
                 // is why reads and writes go through Item1 on Item2.
                 foreach (var property in ReflectionTools.GetAllPublicPropertiesOfType<IMaterial>(addCrossSectionAction.CrossSection))
@@ -75,7 +101,25 @@
                     }
                 }
 
-                (context as ContainerStorageImmutable).GetContainer<ICrossSection>().AddWithId(addCrossSectionAction.CrossSection, addCrossSectionAction.CrossSection.Id);
+                storage.GetContainer<ICrossSection>().AddWithId(addCrossSectionAction.CrossSection, addCrossSectionAction.CrossSection.Id);
+            }
+        }
+
+        /// <summary>
+        /// Stores each material of the section whose id is not in the storage yet. Materials that
+        /// are already stored are not touched.
+        /// </summary>
+        private static void StoreMissingMaterials(ContainerStorageImmutable storage, ICrossSection crossSection)
+        {
+            foreach (var property in ReflectionTools.GetAllPublicPropertiesOfType<IMaterial>(crossSection))
+            {
+                // The container is fetched anew for each property, so that a material stored for an
+                // earlier property is found when a later one has the same id.
+                var materials = storage.GetContainer<IMaterial>();
+                if (property.Item1.GetValue(property.Item2) is IMaterial material && !materials.TryGetValue(material.Id, out IMaterial _))
+                {
+                    materials.AddWithId(material, material.Id);
+                }
             }
         }
     }
